The query provider of XPQuery only understands an expression with exactly one operator applied directly to a query. A tree that already holds a chain, such as an ordering over a filter built by hand or by an expression rewriter, fails with an invalid cast when it is handed to CreateQuery, and an expression that is just the query itself is refused as not supported. Both are ordinary LINQ trees. Chains of any depth should compose and execute as if the operators had been applied one by one, and a bare query expression should give back that query. Other unsupported sources should keep failing as they do now.

The private CreateQuery takes the outer call and reads its source with a hard cast: Arguments[0] goes to ConstantExpression, and its Value is then tested as an XPQuery<T>. That holds as long as every operator is applied through the Queryable extension methods, because each step wraps the previous query in a fresh constant. It does not hold for a tree that somebody assembles first and hands to the provider afterwards. There the first argument of the outer call is another MethodCallExpression, and the cast throws InvalidCastException before the null test with its ArgumentException is reached.

The other end of the range fails as well. The non-generic CreateQuery starts by throwing NotSupportedException for anything whose NodeType is not Call. A tree with no operator at all, just the constant that stands for the query, is therefore rejected, although the answer is already inside it. A rewriter that happens to strip the last operator from a tree ends up in exactly this spot.

So the cause is one assumption, that a tree has a depth of exactly one. I want to remove it without touching how a single operator is recorded. The recording step gets a constant source today and should go on getting one.

The approach is to resolve the tree from the inside out. If the outer call's first argument is itself a Queryable operator, I ask the provider to create a query from that inner call, put the resulting query's Expression in the first argument's place, and let the inner query's Provider handle what is now a single operator over a ready source. Deeper chains follow by recursion, since creating the inner query passes through the same resolution.

Take a root query q over Customer and the tree OrderBy(Where(q, predicate), key). Under the present lines the generic CreateQuery passes it on, the private method sees a Call, tries to cast the Where call to ConstantExpression and throws InvalidCastException. Under the new lines ResolveSource sees that the source is an operator and creates the Where query first, call it w. It then rewrites the tree to OrderBy(w, key) and hands it to w's provider. That is the same tree that calling OrderBy on w directly produces.

For the other case, take CreateQuery called with only the constant holding q. Today the non-generic entry throws NotSupportedException at its NodeType check. With the change GetRootQuery finds an XPQuery<T> in the constant and returns q itself. I return the same instance rather than a copy, because there is no operator to record and so no reason for a new object.

Handing over to source.Provider, instead of carrying on in this instance, matters for two reasons. The first is element type: in Where(Select(q, name), predicate) the inner query is over strings, while this provider is an XPQuery<Customer>, so its own check for XPQuery<T> would reject the rewritten source with ArgumentException. The provider of the inner query has the right T.

The second reason is operators that run in memory. CallGeneric wraps the query as a LINQ-to-Objects source and returns a query from that provider, not an XPQuery. If such an operator, as I take Concat to be, sits inside the chain, whatever follows has to go to the LINQ-to-Objects provider. Using source.Expression rather than wrapping the source in a new constant suits both kinds: each provider gets back the expression form it publishes for its own queries.

One alternative is to teach the private CreateQuery to walk down nested calls and record them all on one new query. That would mix levels with different element types in a method that is typed to a single T, and it would still need a special path when one level runs in memory. Another is to loosen the cast and throw a clearer exception, but that only improves the message for a tree that ought to work.

Executing needs the same treatment. Both Execute members pass the whole tree to the inherited Execute, which probably expects the same single-operator shape, though its body still has to be checked. I resolve the source first in both, so Count(Where(q, predicate)) becomes Count over the Where query, executed by that query's own provider. In the generic member the typed result then comes from that provider, and the existing handling of a null result as default(S) stays in place for the direct path.

I keep the recognition narrow. Only calls to methods declared on Queryable count as operators, so some unrelated method call in source position is not mistaken for part of a chain. The inner call must also have a type that is an IQueryable; an element-returning operator such as First in source position is not something to build a query from. In these cases ResolveSource returns null and the expression takes the present path, with the present exceptions. A constant that holds something other than an XPQuery<T> is likewise not treated as a root.

Only the first argument is resolved. The second sequence of an operator such as Concat or Join may also be a nested call, but it is not the source the provider dispatches on, and how it is read when recorded is a separate matter. CallGeneric already has code that swaps the first argument of a call, so I move that into ReplaceSource and use it from both places. It copies the argument list, so the caller's tree is never modified, and any further arguments such as predicates and key selectors are carried over as they are.

Ordinary use is unaffected. When the source is already a constant, ResolveSource returns null after two cheap checks, and the call continues exactly where it does today. The comment in the private CreateQuery still states a true requirement, but it should say why that requirement now holds for longer chains, and the summary at the top of the file should mention the resolution step.

A test should pin down that OrderBy over Where, given as one tree, yields the same objects in the same order as the two operators applied in turn, through both the generic and the non-generic CreateQuery. It should cover a chain of three, a Select that changes the element type in the middle, a Concat inside the chain, Count over a nested Where through both Execute members, and a bare query expression returning the very same instance. A constant source that is not an XPQuery should still give ArgumentException.

@@ -4,7 +4,9 @@
  * QueryProviderEx.CreateQuery, and the results end up in the private CreateQuery. That method
  * either records the operator on a new XPQuery sharing this Session and Dictionary, or runs it in
  * memory over this query's loaded objects. Execution and enumeration go through the base class's
- * Execute and Enumerate.
+ * Execute and Enumerate. A tree with several nested operators is resolved from the inside out
+ * before that: the inner calls become a query, and the provider of that query handles the outer
+ * call. A tree that is only the constant of a query stands for the query itself.
  */
 using System;
 using System.Reflection;
@@ -60,6 +62,9 @@
 		static Dictionary<Type, QueryProviderEx.CreateQueryHandler> createQueryMethods = new Dictionary<Type, QueryProviderEx.CreateQueryHandler>();
 		
 		IQueryable IQueryProvider.CreateQuery(System.Linq.Expressions.Expression expression) {
+			// A tree without any operator is the query itself.
+			IQueryable root = GetRootQuery(expression);
+			if(root != null) return root;
 			// Picks the element type from the called method's return type: a Where over
 			// IQueryable<Customer> returns IQueryable<Customer>, so types[0] is Customer.
 			if(expression.NodeType != ExpressionType.Call) throw new NotSupportedException();
@@ -69,6 +74,48 @@
 			Type[] types = type.GetGenericArguments();
 			if(types.Length == 0) throw new NotSupportedException();
 			return GetCreateQueryMethod(types[0]).Invoke(this, expression);
+		}
+		/// <summary>
+		/// Returns the query held by a constant expression, or null for any other expression.
+		/// </summary>
+		static XPQuery<T> GetRootQuery(Expression expression) {
+			ConstantExpression constant = expression as ConstantExpression;
+			return constant == null ? null : constant.Value as XPQuery<T>;
+		}
+		/// <summary>
+		/// Returns the expression as a call to one of the Queryable operators, or null when it is
+		/// something else.
+		/// </summary>
+		static MethodCallExpression GetOperatorCall(Expression expression) {
+			MethodCallExpression call = expression as MethodCallExpression;
+			return call != null && call.Method.DeclaringType == typeof(Queryable) ? call : null;
+		}
+		/// <summary>
+		/// Builds the same call over another source. The other arguments are kept.
+		/// </summary>
+		static MethodCallExpression ReplaceSource(MethodCallExpression call, Expression source) {
+			List<Expression> args = new List<Expression>(call.Arguments);
+			args[0] = source;
+			return Expression.Call(call.Method, args.ToArray());
+		}
+		/// <summary>
+		/// If the source of the outer operator is an operator call too, turns the inner call into a
+		/// query and puts that query in its place. Returns the provider that has to handle the
+		/// rewritten expression, or null when the expression is left as it was.
+		/// </summary>
+		IQueryProvider ResolveSource(ref Expression expression) {
+			MethodCallExpression call = GetOperatorCall(expression);
+			if(call == null) return null;
+			MethodCallExpression inner = GetOperatorCall(call.Arguments[0]);
+			// An operator such as First gives an element, not a query to build on.
+			if(inner == null || !typeof(IQueryable).IsAssignableFrom(inner.Type)) return null;
+			// Deeper levels are resolved on the way, as CreateQuery comes back here for the inner
+			// call.
+			IQueryable source = ((IQueryProvider)this).CreateQuery(inner);
+			// The inner query may have another element type, or may be a LINQ-to-Objects query when
+			// its operator runs in memory, so its own provider has to go on.
+			expression = ReplaceSource(call, source.Expression);
+			return source.Provider;
 		}
 		static QueryProviderEx.CreateQueryHandler GetCreateQueryMethod(Type type) {
 			// Each element type's delegate is built by reflection on first use and then reused.
@@ -86,6 +133,10 @@
 			return handler;
 		}
 		IQueryable<S> IQueryProvider.CreateQuery<S>(Expression expression) {
+			IQueryable<S> root = GetRootQuery(expression) as IQueryable<S>;
+			if(root != null) return root;
+			IQueryProvider provider = ResolveSource(ref expression);
+			if(provider != null) return provider.CreateQuery<S>(expression);
 			// The new query shares this Session and Dictionary and then receives the recorded
 			// call.
 			return (IQueryable<S>)CreateQuery(expression, new XPQuery<S>(Session, Dictionary));
@@ -93,6 +144,7 @@
 		object CreateQuery(Expression expression, XPQueryBase col) {
 			if(expression.NodeType == ExpressionType.Call) {
 				MethodCallExpression call = (MethodCallExpression)expression;
+				// ResolveSource has already replaced a nested operator call with its query, so
 				// Arguments[0] must be the constant made by the Expression property of an
 				// XPQuery<T>; any other source throws.
 				XPQuery<T> arg0 = ((ConstantExpression)call.Arguments[0]).Value as XPQuery<T>;
@@ -122,14 +174,16 @@
 			// Wraps this query as a LINQ-to-Objects source and puts it in place of the first
 			// argument, so the same Queryable method runs over the enumerated objects.
 			IQueryable q = ((IEnumerable<T>)new EnumerableWrapper<T>(this)).AsQueryable();
-			List<Expression> args = new List<Expression>(e.Arguments);
-			args[0] = Expression.Constant(q);
-			return q.Provider.CreateQuery(Expression.Call(e.Method, args.ToArray()));
+			return q.Provider.CreateQuery(ReplaceSource(e, Expression.Constant(q)));
 		}
 		object IQueryProvider.Execute(Expression expression) {
-			return Execute(expression);
+			// A nested chain is executed by the provider of its inner query.
+			IQueryProvider provider = ResolveSource(ref expression);
+			return provider == null ? Execute(expression) : provider.Execute(expression);
 		}
 		S IQueryProvider.Execute<S>(Expression expression) {
+			IQueryProvider provider = ResolveSource(ref expression);
+			if(provider != null) return provider.Execute<S>(expression);
 			object res = Execute(expression);
 			// A null result becomes default(S) instead of being cast.
 			return res == null ? default(S) : (S)res;
